Several checks in the play tests can pass without the game doing what they describe. `Open<T>` looks only at the dialog's own object, but closing a dialog hides its panel, so a hidden dialog can still count as open. `Stars` prints ☆ for any tint other than StarOn, and it still reads stars that are switched off. The win and lose tests read star rows without first checking that the dialog is actually up. The win-flag check only asks that x is above 0, not that the player moved on after the touch. Each of these checks should fail when the behaviour it names is missing.

Two helpers carry most of the screen checks. `Open<T>` returns true when `Dialog<T>.Instance` is not null and its `gameObject.activeSelf` is true. `Stars` finds the child named "Stars" and prints one character per star image. A star with alpha 0 prints nothing. A star whose colour equals `GameScene.StarOn` prints ★. Every other star prints ☆.

The weakness in `Open<T>` comes from the file's own `Reopen<T>`. Its summary says it hides the dialog's panel and shows it again, "as closing and reopening it does". It also says that only the first child is toggled and that the dialog's own object stays active. So a dialog can have a live, active object while its panel, the part the player sees, is hidden. `Open<T>` would still report such a dialog as open. Every `Assert.True(Open<...>())` in the file could then pass on a screen nobody can see.

`Stars` has two gaps. The first is colour. Only StarOn is recognised, so a star left white, at a default tint or stuck mid-fade reads exactly like a dim star. A row tinted (StarOn, StarOn, white) gives "★★☆" today and satisfies the win, lose and level-grid checks, though the third star is not drawn as the game's off star. The carousel check compares a locked preview against `GameScene.StarOff`, so StarOff is probably the tint the game uses for dim things, and a dim star should equal it. The second gap is visibility. The summary promises "nothing when hidden", but only alpha is tested. A star whose own object, row or enclosing dialog is inactive still prints ★ or ☆.

The second gap matters because of how the win and lose tests read their rows. They call `Host.Find("UIWin").transform.GetChild(0)` and `Host.Find("UILose").transform.GetChild(0)`, and they never assert that the dialog is open. The win test even asserts `Assert.False(Open<UIWin>())` ten frames after the flag. After "wait 2.3" it goes straight to the stars without the matching true check. If the dialog object is found but its panel is hidden, the row still reads "★★☆" and the test passes. The level grid test is similar: it reads `BtnLevel` stars right after "click StageCard" without checking that `UILevel` is open.

The win-flag movement check has its own hole. The test sets the velocity to (300, 0), touches the flag, runs ten frames and asserts x > 0. If the player is already at a positive x when it reaches the flag, that holds even when the win stops it dead. The claim in the comment is that the player keeps moving past the flag. What shows this is x rising from where it stood at the touch, not x being positive.

I make the helpers stricter rather than adding a guard before every call, because most tests lean on them. `Open<T>` also requires the first child, the panel, to be active, matching what `Reopen<T>` and the star reads already treat as the panel. A dialog with no children keeps today's rule, so the helper never indexes a child that is not there. A destroyed dialog still compares equal to null and stays closed.

For `Stars`, a star now counts as hidden when its alpha is 0 or when `gameObject.activeInHierarchy` is false. That covers the star, its row and any dialog or panel above it in one standard Unity property, without a hand-written walk up the parents. After that, StarOn prints ★, StarOff prints ☆, and any other tint prints "?". I prefer "?" to throwing. The failing `Assert.Equal` then shows the whole row, for example expected "★★☆" and actual "★★?", which tells the reader at once which star is wrong.

Alpha is still checked first, so a clear star prints nothing whatever its tint, as before. The rows the tests expect are unchanged: "★★☆" for a two-star result and "☆☆☆" for an unplayed level. They come out the same only if the dim stars really are StarOff, which is the point of the stricter read. The comments inside `Stars` and its summary change to describe the new rules, since the old text no longer matches.

The explicit open checks go where a dialog's contents are read. After "wait 2.3" the win test asserts `Open<UIWin>()` before reading stars. After "wait 2.4" the lose test asserts `Open<UILose>()`. The level grid test asserts `Open<UILevel>()` right after "click StageCard". The revive test already requires the lose dialog to be the last active child of the menu manager. It also asserts `Open<UILose>()` now, so the panel inside that top child must be showing too. I leave its revive check as written, because replacing it with `!Open<UIRevive>()` would let a revive dialog with an active object but a hidden panel pass, which loosens it.

For the flag, I split the logged commands. `host.Logged("touch Stickman WinFlag")` runs first and I record `Player.transform.position.x` into `atFlag`. Then I append `host.Logged("frames 10")` to the same `log`. The "[sound] sfxYeehaa" check still sees the touch's output, because the strings are concatenated. I keep the existing x > 0 assertion and add x > `atFlag`, so nothing is loosened. The comment above changes to name both conditions.

Two examples show the effect. Take a win dialog whose object is active but whose panel is hidden, with stars (StarOn, StarOn, StarOff). Today `Open<UIWin>()` returns true and `Stars` returns "★★☆", so the test passes. Under the new lines `Open<UIWin>()` returns false and the new assertion fails. `Stars` returns an empty string as well, because the stars are inactive in the hierarchy. Now take a player touching the flag at x = 40 and stopping there. Today x > 0 holds. Under the new lines x > `atFlag` compares 40 with 40 and fails, as it should.

All the assertions that expect false stay false under the stricter helpers, because the helpers only return true in fewer cases. The assertions that expect true now demand what the player would see: an active panel, and stars drawn in exactly the game's two tints.

@@ -18,19 +18,35 @@
 /// </summary>
 public class PlayTests
 {
-    /// <summary>The stars of a row as the player sees them: ★ on, ☆ off, nothing when hidden.</summary>
+    /// <summary>
+    /// The stars of a row as the player sees them: ★ on, ☆ off, nothing when hidden, and ? for a
+    /// star tinted neither StarOn nor StarOff.
+    /// </summary>
     private static string Stars(GameObject owner)
     {
         // First throws if the owner has no child named "Stars", which fails the test outright.
         Transform row = Enumerable.Range(0, owner.transform.childCount).Select(owner.transform.GetChild).First(t => t.name == "Stars");
-        // Alpha is checked first, so a hidden star prints nothing whatever its tint; two lit stars
-        // and one dim give "★★☆".
+        // Alpha is checked first, so a clear star prints nothing whatever its tint; a star that is
+        // inactive itself, or whose row, panel or dialog is, prints nothing too, so the stars of a
+        // dialog that is not shown read as an empty string.
+        // Past that only the game's two tints are known: StarOn prints ★, StarOff prints ☆ and any
+        // other colour prints ?, so a wrong tint cannot pass for a dim star. Two lit stars and one
+        // dim give "★★☆".
         return string.Concat(Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).GetComponent<Image>()).Select(i =>
-            i.color.a == 0f ? "" : i.color.Equals(GameScene.StarOn) ? "★" : "☆"));
-    }
-
-    /// <summary>Whether the dialog is open and shown (a destroyed one compares equal to null).</summary>
-    private static bool Open<T>() where T : Dialog<T> => Dialog<T>.Instance != null && Dialog<T>.Instance.gameObject.activeSelf;
+            i.color.a == 0f || !i.gameObject.activeInHierarchy ? ""
+            : i.color.Equals(GameScene.StarOn) ? "★"
+            : i.color.Equals(GameScene.StarOff) ? "☆"
+            : "?"));
+    }
+
+    /// <summary>
+    /// Whether the dialog is open and shown: its own object and its panel, the first child, are
+    /// both active (a destroyed one compares equal to null). Closing a dialog hides its panel, so
+    /// an active dialog object with a hidden panel is not shown.
+    /// </summary>
+    private static bool Open<T>() where T : Dialog<T> =>
+        Dialog<T>.Instance != null && Dialog<T>.Instance.gameObject.activeSelf
+        && (Dialog<T>.Instance.transform.childCount == 0 || Dialog<T>.Instance.transform.GetChild(0).gameObject.activeSelf);
 
     /// <summary>
     /// The first active Stickman is the player; the bot is the second, found with Find("Stickman",
@@ -98,6 +114,8 @@
         host.Play("wait 2", "click BtnTutorialDone", "click BtnReady", "touch Stickman Star1", "touch Stickman WinFlag", "wait 2.4", "click BtnNext", "wait 1");
         host = Game.Restart();
         host.Play("wait 2", "click StageCard");
+        // The grid must be up and shown before its stars are read.
+        Assert.True(Open<UILevel>());
         Assert.Equal("关卡 1 - 3", Game.Text("LevelRange"));
         // Level 3 is locked and has no label text, so it reads null, while played level 1 and the
         // next level 2 show their numbers.
@@ -220,15 +238,21 @@
         Host host = Game.Start();
         host.Play("wait 2", "click BtnTutorialDone", "click BtnReady", "touch Stickman Star1");
         // A set speed of 300 on x lets the test see that the player keeps moving past the win
-        // flag: ten frames later its x is above 0 and the win dialog is not up yet.
+        // flag: ten frames later its x is above 0 and above where it stood at the touch, and the
+        // win dialog is not up yet.
         Player.GetComponent<Rigidbody2D>().velocity = new Vector2(300f, 0f);
-        string log = host.Logged("touch Stickman WinFlag", "frames 10");
+        string log = host.Logged("touch Stickman WinFlag");
+        float atFlag = Player.transform.position.x;
+        log += host.Logged("frames 10");
         Assert.Contains("[sound] sfxYeehaa", log);
         Assert.True(Player.transform.position.x > 0f);
+        Assert.True(Player.transform.position.x > atFlag);
         Assert.False(Open<UIWin>());
 
         host.Play("wait 2.3");
-        // 2.3 s more bring up the win dialog with two of three stars, and the balance is 60.
+        // 2.3 s more bring up the win dialog, shown, with two of three stars, and the balance is
+        // 60.
+        Assert.True(Open<UIWin>());
         Assert.Equal("★★☆", Stars(Host.Find("UIWin").transform.GetChild(0).gameObject));
         Assert.Equal(60, Inventory.Instance.GetCoin());
         log = host.Logged("click BtnNext", "wait 1");
@@ -289,7 +313,8 @@
         Assert.Contains("[sound] sfxDie", log);
 
         host.Play("wait 2.4");
-        // The lose dialog shows the two stars held at death.
+        // The lose dialog is up and shown, with the two stars held at death.
+        Assert.True(Open<UILose>());
         Assert.Equal("★★☆", Stars(Host.Find("UILose").transform.GetChild(0).gameObject));
         log = host.Logged("click BtnReplay", "wait 0.5");
         Assert.Contains("[activity] showReplayAd", log);
@@ -321,6 +346,8 @@
             // the lose dialog.
             Transform top = Enumerable.Range(0, menus.childCount).Select(menus.GetChild).Last(t => t.gameObject.activeSelf);
             Assert.Same(Dialog<UILose>.Instance.transform, top);
+            // Being the top child is not enough: the lose dialog's panel must be showing too.
+            Assert.True(Open<UILose>());
             // The revive dialog counts as out of the way when destroyed or hidden.
             Assert.True(Dialog<UIRevive>.Instance == null || !Dialog<UIRevive>.Instance.gameObject.activeSelf);
         }
